When a group of events or the invitations change, only the dashboard swim lanes are told to update. The full-screen list behind each lane gets no update, so a user who has such a list open can keep looking at entries that the dashboard has already replaced.

A refresh should reach the full-screen lists as well: Sydenor events on both the Event and Home tabs, joined, ongoing and upcoming events, and invitations. The dashboard lanes must keep getting the updates they get today, in the same order, and an unknown group must still be rejected as it is now.

The handler for EventGroupRefreshedMessage switches on the group and publishes container updates for dashboard addresses only. JOINED, ONGOING and UPCOMING each publish one update for one Event tab lane. SYDENOR publishes two, one for the Event tab lane and one for the Home tab lane. The handler for EventInvitationUpdatedMessage does the same for the invitations lane. No branch mentions an address under AddressRegistry.SwimLaneDetailAddress, although the comments on the registration methods say that a full-screen list sits behind each lane and uses the same content type.

So the cause is a plain omission in the mapping. The data behind lane and list is the same group, and the message says that the group has changed, but only one of the two places showing it hears about it. An open full-screen list therefore stays as it was built until something else makes the app ask for it again.

Take ONGOING as an example. Today the handler makes one call, with an array holding DashboardAddress.EventTab.OngoingEventsSwimlane, and returns. With the new code it makes that same call first and then a second one, with an array holding SwimLaneDetailAddress.EventTab.OngoingEvents. JOINED and UPCOMING grow from one update to two in the same way.

SYDENOR is the widest case. It goes from two updates to four: the Event tab lane, the Home tab lane, the Event tab list and the Home tab list. The Home tab has its own detail list under its own address, so covering only the Event tab list would leave the same gap on the other tab. I put the two lanes first, so their relative order is what it is now and the additions come afterwards.

The smallest answer would be to add more publish calls to each case of the switch. I don't like where that leads: ten calls spread over four branches, each wrapping a single address in its own array, with the actual information buried in the repetition. What the switch holds is really a table from group to addresses, and with several addresses per group it reads better as one. So I move it into a static dictionary, eventGroupAddresses, next to the manager field, and the handler becomes a lookup followed by a publish.

Another route would be to have the registration code record the pairing as it registers each address. That would remove the need to keep two places in step, but it would mean touching every registration and would tie the handlers to registration having already run. That is too much machinery for four groups. The existing comment on the UserEventsSwimlane registration already warns that the pairing exists twice, and I keep that warning but point it at the table.

The present SYDENOR branch publishes its two addresses in two separate calls, and its comment says so deliberately. The parameter is an array, so one call with all the addresses would be tempting. I don't do that, because a receiver probably looks at a message in terms of one screen, and mixing dashboard and detail addresses in a single set could change how it is treated. A small helper, PublishSeparateUpdates, walks the addresses and publishes one message for each, which keeps the existing shape for the lanes and gives the lists the same shape.

The rejection of unknown groups has to survive the move. Today a value outside the four cases falls to default and throws ArgumentOutOfRangeException with no arguments. With the table, a failed TryGetValue throws the same exception in the same form, before anything is published. A value such as (GetEventsContentType)99 therefore ends the same way under both. A null message still returns early, ahead of the lookup.

Invitations have no content type, so they don't belong in a table keyed by one. Their handler keeps its own short array, now with the lane and SwimLaneDetailAddress.EventTab.EventInvitations, and uses the same helper. One message gives one update today and two afterwards. It still never reads the message, so a null message still triggers the refresh, now for both places, and its summary has to say so.

The table is static because it depends on nothing in the instance; every entry comes from AddressRegistry. It does hold on to the address objects for the life of the process, which is fine as long as addresses are not changed in place. WithComponent and similar calls probably return new addresses, and that is worth a quick check. I also rely on the detail addresses being IAddressable like the dashboard ones, which is very likely since both kinds are registered through the same method.

There is one effect on users to accept knowingly. An update for a full-screen list probably makes the app rebuild it from its initial fetch, so someone who has scrolled through several loaded pages may find the list shorter again. I think fresh content is the better side to err on, since the group is known to have changed. How the list screen reacts to the update message still has to be checked in the running app, because that is decided outside these handlers.

The other cost is a few more messages per refresh. An update for a list that nobody has open should probably be ignored by whatever listens, as must already happen for a dashboard lane when the user is on another screen. I see no reason to track which lists are open here; that would give this provider state it otherwise has no use for.

Several comments need to follow the behaviour. The group handler's summary speaks of dashboard lanes only, which stops being true. The summaries of SetEventTabSwimLanesDetailsSupportedContent and SetHomeTabSupportedContent should tell the next person that these lists take part in refreshes, so that someone adding a list knows to extend the table. The overview at the top of the file gets a short mention for the same reason.

A test should send each of the four groups and check the exact sequence of published addresses: two for JOINED, ONGOING and UPCOMING, four for SYDENOR, with the dashboard lanes first and one address per message. It should also check that an undefined group throws ArgumentOutOfRangeException and publishes nothing, that a null group message publishes nothing, and that an invitation message, including a null one, publishes the lane and then the list. Running over every defined GetEventsContentType value would catch a group added later without an entry in the table.

@@ -6,7 +6,8 @@
  * swim lane tiles. Most factories fetch only when their preload flag is true and otherwise build
  * an empty container. Page factories put their child containers together through
  * GetContentContainerAsync. The three IHandle implementations turn refresh messages into container
- * update messages for the addresses they affect.
+ * update messages for the addresses they affect. A refreshed group of events or invitations reaches
+ * both the dashboard lanes and the full-screen lists behind them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,42 @@
         /// </summary>
         private readonly IEventManager eventManager;
 
+        /// <summary>
+        /// Every container that shows a given event group, used to spread a group refresh. Updates
+        /// are published in the order listed: dashboard lanes first, then the full-screen lists
+        /// behind them. Invitations have no content type and are covered by their own handler.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<GetEventsContentType, IAddressable[]> eventGroupAddresses =
+            new Dictionary<GetEventsContentType, IAddressable[]>
+            {
+                // Sydenor events appear on both the Event and Home tabs, each with its own lane and
+                // its own full-screen list.
+                [GetEventsContentType.SYDENOR] = new IAddressable[]
+                {
+                    AddressRegistry.DashboardAddress.EventTab.SydenorEventsSwimlane,
+                    AddressRegistry.DashboardAddress.HomeTab.SydenorEventsSwimlane,
+                    AddressRegistry.SwimLaneDetailAddress.EventTab.SydenorEvents,
+                    AddressRegistry.SwimLaneDetailAddress.HomeTab.SydenorEvents
+                },
+                // The lane of the JOINED group is registered under the UserEventsSwimlane address,
+                // while its full-screen list is called JoinedEvents.
+                [GetEventsContentType.JOINED] = new IAddressable[]
+                {
+                    AddressRegistry.DashboardAddress.EventTab.UserEventsSwimlane,
+                    AddressRegistry.SwimLaneDetailAddress.EventTab.JoinedEvents
+                },
+                [GetEventsContentType.ONGOING] = new IAddressable[]
+                {
+                    AddressRegistry.DashboardAddress.EventTab.OngoingEventsSwimlane,
+                    AddressRegistry.SwimLaneDetailAddress.EventTab.OngoingEvents
+                },
+                [GetEventsContentType.UPCOMING] = new IAddressable[]
+                {
+                    AddressRegistry.DashboardAddress.EventTab.UpcomingEventsSwimlane,
+                    AddressRegistry.SwimLaneDetailAddress.EventTab.UpcomingEvents
+                }
+            };
+
         public EventContentProvider(IEventManager eventManager)
         {
             this.eventManager = eventManager;
@@ -126,8 +163,8 @@
                 }
             );
 
-            // The address name says "User" while the content type is JOINED. The refresh handler
-            // below uses the same pairing, so both must change together.
+            // The address name says "User" while the content type is JOINED. The table in
+            // eventGroupAddresses uses the same pairing, so both must change together.
             AddContainerSupport(
                 AddressRegistry.DashboardAddress.EventTab.UserEventsSwimlane,
                 async (addr, preload, ct) =>
@@ -341,7 +378,9 @@
 
         /// <summary>
         /// The full-screen lists behind each Event tab swim lane. They use the same content type as
-        /// their dashboard lane, but with no show-more tile and no recommended tag.
+        /// their dashboard lane, but with no show-more tile and no recommended tag. A refresh of the
+        /// lane covers its list too: event lists through eventGroupAddresses, invitations through
+        /// the handler of EventInvitationUpdatedMessage.
         /// </summary>
         private void SetEventTabSwimLanesDetailsSupportedContent()
         {
@@ -437,7 +476,8 @@
 
         /// <summary>
         /// Registers the Home tab's Sydenor events lane, its detail list and its paging. These
-        /// reuse the SYDENOR fetch under different addresses.
+        /// reuse the SYDENOR fetch under different addresses, so the SYDENOR entry of
+        /// eventGroupAddresses names both the lane and the detail list.
         /// </summary>
         private void SetHomeTabSupportedContent()
         {
@@ -750,51 +790,47 @@
         }
 
         /// <summary>
-        /// Maps a refreshed event group to the dashboard lanes that show it. A null message is
-        /// ignored, and a group value not listed here throws ArgumentOutOfRangeException.
+        /// Maps a refreshed event group to the dashboard lanes and full-screen lists that show it,
+        /// as listed in eventGroupAddresses. A null message is ignored, and a group value missing
+        /// from that table throws ArgumentOutOfRangeException.
         /// </summary>
         void IHandle<EventGroupRefreshedMessage>.Handle(EventGroupRefreshedMessage message)
         {
             if (message is null) return;
 
-            switch (message.EventsGroup)
-            {
-                // Sydenor events appear on both the Event and Home tabs, so two separate updates
-                // are published.
-                case GetEventsContentType.SYDENOR:
-                    PublishContainerUpdateMessage(
-                        new IAddressable[] { AddressRegistry.DashboardAddress.EventTab.SydenorEventsSwimlane });
-                    PublishContainerUpdateMessage(
-                        new IAddressable[] { AddressRegistry.DashboardAddress.HomeTab.SydenorEventsSwimlane });
-                    return;
-                // The JOINED group refreshes the lane registered under the UserEventsSwimlane
-                // address.
-                case GetEventsContentType.JOINED:
-                    PublishContainerUpdateMessage(
-                        new IAddressable[] { AddressRegistry.DashboardAddress.EventTab.UserEventsSwimlane });
-                    return;
-                case GetEventsContentType.ONGOING:
-                    PublishContainerUpdateMessage(
-                        new IAddressable[] { AddressRegistry.DashboardAddress.EventTab.OngoingEventsSwimlane });
-                    return;
-                case GetEventsContentType.UPCOMING:
-                    PublishContainerUpdateMessage(
-                        new IAddressable[] { AddressRegistry.DashboardAddress.EventTab.UpcomingEventsSwimlane });
-                    return;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            if (!eventGroupAddresses.TryGetValue(message.EventsGroup, out IAddressable[] addresses))
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            PublishSeparateUpdates(addresses);
         }
 
         /// <summary>
         /// Does not read the message at all, so even a null message triggers a refresh of the Event
-        /// tab invitations lane.
+        /// tab invitations lane and of the full-screen invitations list behind it.
         /// </summary>
         void IHandle<EventInvitationUpdatedMessage>.Handle(EventInvitationUpdatedMessage message)
         {
-            PublishContainerUpdateMessage(
-                new IAddressable[] { AddressRegistry.DashboardAddress.EventTab.EventInvitationsSwimlane }
-            );
+            PublishSeparateUpdates(
+                new IAddressable[]
+                {
+                    AddressRegistry.DashboardAddress.EventTab.EventInvitationsSwimlane,
+                    AddressRegistry.SwimLaneDetailAddress.EventTab.EventInvitations
+                }
+            );
+        }
+
+        /// <summary>
+        /// Publishes one update message per address, in the given order, because the addresses
+        /// belong to different screens.
+        /// </summary>
+        private void PublishSeparateUpdates(IEnumerable<IAddressable> addresses)
+        {
+            foreach (IAddressable address in addresses)
+            {
+                PublishContainerUpdateMessage(new IAddressable[] { address });
+            }
         }
 
         #endregion
